While the counter disarm buff is active, its owner gets a quick-time disarm on every melee hit, however many land before it runs out. Duration is the only control over this, so against several attackers one cast can disarm them all.

Allow an optional cap on how many times a single application of the buff can counter. A failed attempt should use one up. With a cap set, the buff's name should show how many remain, and once none do, the owner should stop being marked as able to counter. Without a cap, nothing changes.

The buff marks its owner as able to counter in Applied, and from then on OwnerAttackedReaction answers melee hits. The only conditions on the answer are that there is a living owner, that the hit is not ranged, and that the owner implements IDisarmAbility. Nothing in those conditions remembers what has already happened, so the second, third and tenth hit are treated exactly like the first.

The only brake is time: setDisarmData writes turnsCount into Duration, and the comment there says the counter lasts as many turns as the disarm it inflicts. That ties two design questions together. Making the disarm longer also makes the counter window longer, and each extra turn brings more hits to answer. Someone balancing the ability cannot ask for a long disarm that may only be attempted once or twice, and that is the gap I want to close.

I considered making the buff end itself after enough counters. That would need a way to remove a buff early from inside its own reaction, and I would have to check how the base class expects that to be done, especially while a coroutine on the same object is still running. Letting the buff live out its duration with no counters left is safer and gives the same result in combat. The price is that a spent buff still sits on the owner, so the player has to be able to tell it is spent.

For configuration, I prefer a separate setCounterLimit method to a fourth argument on setDisarmData. CounterDisarmAbility applies the buff and then calls setDisarmData with three values taken from its level data; that call keeps its exact signature and its meaning. The limit defaults to zero, which means unlimited, so the ability behaves as it does today until someone chooses to set a number. Negative input is clamped to zero, because a negative cap has no sensible reading other than no cap.

What counts as a use is the main design decision. I count the attempt, when it starts, and not the successful disarm at the end. If only successes counted, a player who keeps failing would still be prompted on every hit, which leaves the repetition in place. Counting at the start also matters for timing. The reaction is a coroutine and yields while the player is busy, so a second hit could arrive while the first is unresolved. With the counter raised before any yield, that second hit already sees the reduced number and cannot slip past a limit of one.

The check belongs next to the IDisarmAbility test, not in the outer condition. An owner that cannot play the disarm never gets a prompt, so it should not pay for one either. Ranged hits fail the outer condition and never reach the increment, so they cost nothing. The attempt is also charged before the tutorial branch, so a first-time player who sees the tutorial still spends exactly one counter on that hit.

Take an owner with a three-turn buff who receives three melee hits. Under the present lines all three pass the disarmObj test and all three start an attempt. With a limit of one, the first hit finds countersUsed at 0, passes, and raises it to 1. The second and third find HasCounterLeft false, because 1 is not below 1, and go straight to the end of the method. With no limit set, maxCounters is 0, HasCounterLeft is true every time, and all three are answered as now.

CanCounterDisarm needs attention too. Applied sets it to true, and other code probably reads it to decide whether a counter is possible at all. Leaving it raised on an owner with nothing left would be a false promise, so the reaction lowers it at the end when no counter remains. I do this after the attempt has resolved, so that the reaction spending the last counter does not change the owner's state under its own running animation. A different hit that arrives in the middle may lower it a little sooner, which is harmless as that hit cannot be answered anyway. The null test on AppliedTo is there because the owner may have gone by the time the coroutine resumes.

That lowered flag creates a duty on the other side. If the same buff object is applied again, the count has to start over, so Applied resets countersUsed beside the line that raises the flag. setCounterLimit starts a fresh count as well and raises the flag again if the buff already has an owner. Without that, raising the limit on a spent buff would make counters available while the owner was still marked as unable to use them.

The player-facing part is the Name property. It returns the fixed text "Counter Disarm" today. When a limit is set, it becomes "Counter Disarm (2 left)" for a limit of two with nothing used, then 1, then 0. An unlimited buff keeps the plain text. I assume Name is used for display; before any ability turns the limit on, it is worth checking that nothing looks a buff up by that string, since the text is no longer constant in that case.

CountersLeft is clamped at zero and is public so that other interface code can read the number without parsing the name. It has no useful meaning without a limit, where it would read 0, so its comment says so and the decision to counter goes through HasCounterLeft instead. Keeping that rule in one private property means the condition for answering a hit and the condition for lowering the flag cannot drift apart.

A test should pin down the default first: with no limit set, repeated melee hits all start an attempt, the name is plain and the flag stays raised. With a limit of two, the third melee hit should start nothing, a failed attempt should count, and a ranged hit should not. After the second attempt finishes, CanCounterDisarm should be false and the name should end in "(0 left)". Setting the limit again, or applying the buff again, should bring back both the count and the flag.

@@ -2,7 +2,8 @@
  * Lets the owner answer melee hits with a quick-time disarm of the attacker. While active, it sets
  * CanCounterDisarm on the owner. setDisarmData sets both the buff's own duration and the turns,
  * damage reduction and endurance loss later passed to DisarmBuff. The incoming damage passes
- * through unchanged.
+ * through unchanged. setCounterLimit optionally caps how many hits one application may answer;
+ * without it every melee hit is answered while the buff lasts.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	{
 		get
 		{
+			// A limited buff stays on its owner after the last counter, so show what is left.
+			if (maxCounters > 0)
+			{
+				return "Counter Disarm (" + CountersLeft + " left)";
+			}
+
 			return "Counter Disarm";
 		}
 	}
@@ -45,8 +52,33 @@
 
 	public int enduranceDamage = 1;
 
+	// 0 means no limit.
+	private int maxCounters = 0;
+
+	// Attempts started since the buff was applied or the limit was set, failed ones included.
+	private int countersUsed = 0;
+
+	// Counters remaining under the limit. Only meaningful when a limit is set.
+	public int CountersLeft
+	{
+		get
+		{
+			return Mathf.Max(0, maxCounters - countersUsed);
+		}
+	}
+
+	private bool HasCounterLeft
+	{
+		get
+		{
+			return maxCounters <= 0 || countersUsed < maxCounters;
+		}
+	}
+
 	public override void Applied(UpdatedCombatChallengeEntity to, UpdatedCombatChallengeEntity by)
 	{
+		// Each application starts with all of its counters.
+		countersUsed = 0;
 		to.CanCounterDisarm = true;
 		base.Applied(to, by);
 	}
@@ -60,6 +92,20 @@
 		this.reduceDamagePercentage = reduceDamagePercentage;
 	}
 
+	// Caps how many melee hits the buff may answer; 0 or less removes the cap.
+	// Calling it starts a fresh count.
+	public void setCounterLimit(int maxCounters)
+	{
+		this.maxCounters = Mathf.Max(0, maxCounters);
+		countersUsed = 0;
+
+		// The flag may have been cleared when an earlier limit was used up.
+		if (AppliedTo != null)
+		{
+			AppliedTo.CanCounterDisarm = true;
+		}
+	}
+
 	public override int OwnerAttacked(UpdatedCombatChallengeEntity attackedBy, int amount, DamageType damageType, bool isRangeAttack, bool isUnblockable = false)
 	{
 		// Damage passes through unchanged; isUnblockable is always passed as false.
@@ -69,13 +115,16 @@
 	public override IEnumerator OwnerAttackedReaction(UpdatedCombatChallengeEntity attackedBy, int amount, DamageType damageType, bool isRangeAttack)
 	{
 		// Reacts only to melee hits, only while the owner is alive, and only if the owner
-		// implements IDisarmAbility.
+		// implements IDisarmAbility and has a counter left.
 		if (AppliedTo != null && AppliedTo.IsAlive && !isRangeAttack)
 		{
 			var disarmObj = AppliedTo as IDisarmAbility;
 
-			if (disarmObj != null)
+			if (disarmObj != null && HasCounterLeft)
 			{
+				// Spent before the first yield, so a hit landing meanwhile cannot exceed the limit.
+				countersUsed++;
+
 				if (!InstancedMonoBehaviour<QTEHandler>.Instance.HasTutorialBeenShown("CounterDisarm"))
 				{
 					var qteTut = InstancedMonoBehaviour<QTEHandler>.Instance.CreateQTETutorial(
@@ -130,6 +179,13 @@
 			}
 		}
 
+		// With the limit used up the buff stays until its duration ends, but the owner is no
+		// longer marked as able to counter.
+		if (!HasCounterLeft && AppliedTo != null)
+		{
+			AppliedTo.CanCounterDisarm = false;
+		}
+
 		yield return null;
 	}
 
